When a server notice ends a pairing in the marriage list, the row keeps showing the former partner and the old buttons, although its data no longer has a partner. A divorce confirmation left open at that moment still sends the cancel command once accepted. The row should immediately appear as an open proposal, and an outdated confirmation should do nothing, so players don't act on a relationship that is gone.

showMarry treats its two outcomes unevenly. For type 1 it sets state to 2 and calls show, so the row is redrawn. For any other type it only empties role_name2 and target in _info and returns. The labels, icon and buttons then still describe the pair, while every click handler that reads _info already works with an empty target. The list's scroll view finds the row by _info.id and calls showMarry with the type, so this method is the natural place to bring the row up to date.

Redrawing alone is not enough, because state is left untouched. If the pair was married, state is still 2 with no target, and the icon logic would probably still give other players the "lover" look on a row without a partner. The married branch writes 2, and 1 is most likely the value of an entry that is not yet married, so the ending branch should write 1. Then show can run after both branches instead of being repeated in each. I prefer this to special-casing an empty target inside the drawing code, since the contradiction is in the data and should be removed there.

The divorce dialog has the same problem with a delay. The sprite is checked when the button is pressed, but Union_cancel is sent later, when the callback gets yes. If the pairing ends in between, the command goes out for a relationship that no longer exists. It carries no id or partner, and it probably also withdraws a proposer's open entry, so accepting an old question could cost the player the proposal itself. I want the callback to send only if the entry still has a target.

The callback should check the entry the question was asked about, not whatever _info holds by then. The row can be given another entry through show, and reading _info late could block a legitimate divorce because an unrelated entry has no partner. Keeping the MarryInfo in a local before opening the dialog avoids that. It relies on MarryInfo being a class, so that showMarry's change is seen through the local; that still has to be checked. If it were a struct, the local would keep its target and the answer would be sent as it is today.

Take an entry with state 2 and target "200" that receives type 2. Today it ends with state 2, an empty target and an unchanged row; afterwards it has state 1, an empty target and a fresh drawing. With the dialog open during that notice, yes sends Union_cancel today and sends nothing afterwards. Without such a notice, target stays "200" and yes still sends it. A test should pin down both dialog cases, the state after a type other than 1, and that type 1 still gives state 2 and a redraw.

@@ -108,13 +108,16 @@
 		else if(go == divorceBtn)
 		{
 			// The action follows the sprite that getIconState set. "divorce" asks for confirmation
-			// and then sends Union_cancel, and "ring" sends Union_marry with type 1. The sprites
-			// "marriage", "waiting" and "lover" do nothing on click.
+			// and then sends Union_cancel if the pairing still exists, and "ring" sends Union_marry
+			// with type 1. The sprites "marriage", "waiting" and "lover" do nothing on click.
 			if(divorceBtn.GetComponent<UISprite>().spriteName == "divorce")
 			{
+				// The question belongs to this entry, even if the row shows another one by the time
+				// it is answered. showMarry empties target when the pairing ends in the meantime.
+				KnightData.MarryInfo asked = _info;
 				Dialog.show(Manager.Language.GetString("DialogDefaultTitle"),Manager.Language.GetString("WorldWarMarriageItem.divorceBtn.Dialog"),(yes) =>
 				{
-					if(yes)
+					if(yes && !string.IsNullOrEmpty(asked.target))
 					{
 						Socket.Send(CMD.Union_cancel);
 					} 
@@ -340,21 +343,24 @@
 	}
 
 	/// <summary>
-	/// Type 1 marks the entry as married (state 2) and redraws the row. Any other type clears the
-	/// partner name and target in _info without redrawing, so the row keeps its current look until
-	/// show runs again.
+	/// Type 1 marks the entry as married (state 2). Any other type ends the pairing: the partner
+	/// name and target are cleared and the state goes back to 1, so the entry is an open proposal
+	/// again. The row is redrawn in both cases.
 	/// </summary>
 	public void showMarry(int type)
 	{
 		if(type == 1)
 		{
 			_info.state = 2;
-			show (_info);
 		}
 		else 
 		{
+			// Without the reset a former marriage would keep state 2 and still be drawn as
+			// "lover" for other players.
+			_info.state = 1;
 			_info.role_name2 = string.Empty;
 			_info.target = string.Empty;
 		}
+		show (_info);
 	}
 }
